When a user opens an ad hoc job for editing, the form jumps to the section for the job's current status only while it awaits area authority approval, office approval, a toolbox talk or closure. For a job whose work is stopped, cancelled or completed, nothing moves the selection, so the user has to look for the section that explains the state. Opening such a job for editing should land on Work Stopped, Work Cancelled or Complete in the same way. The four statuses that work today must keep their target, and view mode must still leave the selection alone.

The form's bookmark list decides where the user lands, and today that decision is spread over four separate conditions. Each one checks that the form is not in view mode and that _workPlanningStatusId equals one particular status, then clears SelectedItem and assigns the bookmark with a matching header. The four statuses are AwaitingAreaAuthorityApproval, AwaitingOfficeApproval, ToolboxTalkPending and AwaitingClosure.

None of those conditions names StopWork, Cancelled or Completed. The summary at the top of the file says that in edit mode a section whose status is current is selected, which reads as a general rule, but the selection code only honours it for the four waiting statuses. The cause is simply that the rule is written out by hand for each section, so a section without its own copy gets no selection.

The gap matters because these three statuses are the ones where the user most wants an explanation straight away. Someone opening a stopped job wants to see the stop details, not the first step of a long form. The section that carries the information has a bookmark header of its own, so sending the user there is the same service the form already gives for an approval that is waiting.

I could copy the existing condition three more times. That would work, but it would leave seven near-identical blocks, and the next status would be just as easy to forget. The copies also carry remarks about which selection replaces which, and those only exist because selection happens in the middle of building the list. A single status can match only one of these conditions, so there is no real contest between them to describe.

So I prefer one decision, taken once the list is complete. A private method, SelectBookmarkForCurrentStatus, maps the current status to a header name and then does the same clear and assign as today. The four scattered conditions go away and the mapping holds all seven pairs side by side, where a missing one is easy to spot. The call sits right after the closure block and before the scroll indicator check, so selection still precedes that flag as it does now.

Take a job in edit mode with the status StopWork. Under the present lines all four comparisons are false, so none of them touches SelectedItem and the form stays wherever it was. Under the new lines the mapping yields "Work Stopped", SelectedItem is set to null and then to the first bookmark with that header. Cancelled gives "Work Cancelled" and Completed gives "Complete" by the same route.

Now take AwaitingAreaAuthorityApproval in edit mode. Today the area authority condition is true and the bookmark headed "Area Authority Approval" is selected as soon as that view is initialised. With the new method the same header comes out of the mapping and the same bookmark is selected, only later, after the remaining sections have been dealt with. If the same job is opened in view mode, the present condition fails on IsInViewMode, and the new method returns at its first check, so neither moves the selection.

That later moment is the one visible shift for the existing statuses. If the closure section is also built for a job awaiting an earlier step, its awaited initialiser now finishes before the selection is made. I think that is acceptable and arguably better, because the user is sent to a section only when the whole list is in place. Closure itself is already initialised before it is selected, and it stays that way. The method that builds the list is awaited by its caller, so the selection is still done by the time that await returns.

Statuses outside the seven need care. The mapping falls through to null for them, and the method then returns without touching SelectedItem. It would be wrong to clear the selection in that case, because another part of the form may have chosen something, for example the permit approval step, which probably manages its own selection. I leave SubmittedForApproval out for that reason; adding it here could override a choice made elsewhere.

Clearing SelectedItem before assigning it stays, with its explanation moved along. Without it, assigning a bookmark that is already selected might raise no change and the form might not navigate. I also keep matching on HeaderName, as the present lines do, since those literals are how the bookmarks are looked up today. The three added headers have to agree exactly with the ones their bookmarks are created with; if one ever differed, FirstOrDefault would give null and nothing would be selected, so that agreement is worth checking. I keep the mapping as a chain of comparisons against EnumsHelper.GetKeyValue, because those values are computed by a call and are not constants a switch could use as labels.

Several comments stop being true and have to follow. The file summary speaks of a later block's selection replacing an earlier one, which no longer happens. The office approval remark lists selecting as the last step of that block, and that step leaves the block. The remarks attached to the removed conditions go with them, and the new method carries the rule about view mode and unlisted statuses.

A test should pin the mapping from status to selected header in edit mode for all seven statuses, including the four that already work, so the move does not lose one. It should also check that the same statuses in view mode leave the selection untouched, and that an unlisted status keeps a selection made earlier. One case worth having on its own is a job awaiting office approval whose list also contains a closure section, to confirm that Office Approval is still the one selected at the end.

@@ -5,8 +5,8 @@
  * _workPlanningStatusId and from the statuses in SharedObject.Entity.ApprovalDetails. Each section
  * is shown by setting its private flag, raising the property change and calling its initialiser.
  * Several blocks mark every bookmark already in the list as valid, so what a later block sees
- * depends on which earlier blocks ran. In edit mode, a section whose status is current is
- * selected, and a later block's selection replaces an earlier one.
+ * depends on which earlier blocks ran. Once all sections are added, edit mode selects the one
+ * that belongs to the current status, including Work Stopped, Work Cancelled and Complete.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -190,18 +190,6 @@
                 this._showAreaAuthorityApprovalView = true;
                 this.RaisePropertyChanged(() => this.ShowAreaAuthorityApprovalView);
                 InitialiseAreaAuthorityView();
-
-                // Selection moves only in edit mode and only for the current status. A past
-                // approve or reject entry in the approval details shows the section but does not
-                // select it.
-                if (!IsInViewMode && this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingAreaAuthorityApproval))
-                {
-                    // Clearing first makes the next assignment a real change even when this
-                    // bookmark was already selected. The header was added just above, so
-                    // FirstOrDefault finds it.
-                    this.Bookmarks.SelectedItem = null;
-                    this.Bookmarks.SelectedItem = this.Bookmarks.FirstOrDefault(x => x.HeaderName == "Area Authority Approval");
-                }
             }
 
             //Office Approval Bookmark
@@ -211,8 +199,7 @@
               )
             {
                 // The Office Approval block follows the same order as the Area Authority block:
-                // mark existing bookmarks, add the section, show it, then select it only while its
-                // status is current.
+                // mark existing bookmarks, add the section, then show it.
                 this.Bookmarks.ToList().ForEach(x => x.IsValidItem = true);
                 this.Bookmarks.Add(new BookmarkItem
                 {
@@ -226,12 +213,6 @@
                 this._showOfficeApprovalView = true;
                 this.RaisePropertyChanged(() => this.ShowOfficeApprovalView);
                 InitialiseOfficeApprovalView();
-
-                if (!IsInViewMode && this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingOfficeApproval))
-                {
-                    this.Bookmarks.SelectedItem = null;
-                    this.Bookmarks.SelectedItem = this.Bookmarks.FirstOrDefault(x => x.HeaderName == "Office Approval");
-                }
             }
 
             //Toolbox Talk Bookmark
@@ -254,14 +235,6 @@
                 this._showToolboxTalkView = true;
                 this.RaisePropertyChanged(() => this.ShowToolboxTalkView);
                 InitialiseToolboxTalkView();
-
-                // If the status is ToolboxTalkPending, this selection replaces any made by the
-                // earlier approval blocks.
-                if (!IsInViewMode && this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.ToolboxTalkPending))
-                {
-                    this.Bookmarks.SelectedItem = null;
-                    this.Bookmarks.SelectedItem = this.Bookmarks.FirstOrDefault(x => x.HeaderName == "Toolbox Talk");
-                }
             }
 
             //History Mode Set All Validation Indication to True If Closed
@@ -360,15 +333,10 @@
                 // The closure initialiser is awaited before the selection, so the section is
                 // initialised before it is selected.
                 await this.InitialiseClosureView();
-
-                // Because this is the last selection block, Closure wins over any earlier
-                // selection while its status is current.
-                if (!this.IsInViewMode && this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingClosure))
-                {
-                    this.Bookmarks.SelectedItem = null;
-                    this.Bookmarks.SelectedItem = this.Bookmarks.FirstOrDefault(x => x.HeaderName == "Closure");
-                }
-            }
+            }
+
+            // Every section is in the list by now, so the current one can be selected.
+            this.SelectBookmarkForCurrentStatus();
 
             // The scroll indicator turns on above 11 bookmarks. For example, the seven fixed
             // sections plus the permit, area, office, toolbox and closure steps make 12 and set
@@ -378,5 +346,37 @@
                 this.IsBookmarkScrollVisible = true;
             }
         }
+
+        // Selects the section that belongs to the current status. Selection moves only in edit
+        // mode. A section that is shown because of a past approval entry is not selected.
+        private void SelectBookmarkForCurrentStatus()
+        {
+            if (this.IsInViewMode)
+            {
+                return;
+            }
+
+            // The names must match the HeaderName given to each bookmark in InitialiseBookmarkList.
+            var headerName =
+                this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingAreaAuthorityApproval) ? "Area Authority Approval" :
+                this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingOfficeApproval) ? "Office Approval" :
+                this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.ToolboxTalkPending) ? "Toolbox Talk" :
+                this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.StopWork) ? "Work Stopped" :
+                this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.Cancelled) ? "Work Cancelled" :
+                this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.Completed) ? "Complete" :
+                this._workPlanningStatusId == EnumsHelper.GetKeyValue(WorkPlanningStatus.AwaitingClosure) ? "Closure" :
+                null;
+
+            // Any other status leaves the selection as it is.
+            if (headerName == null)
+            {
+                return;
+            }
+
+            // Clearing first makes the next assignment a real change even when this bookmark was
+            // already selected.
+            this.Bookmarks.SelectedItem = null;
+            this.Bookmarks.SelectedItem = this.Bookmarks.FirstOrDefault(x => x.HeaderName == headerName);
+        }
     }
 }
